The dimension tests only ever bind walls and grids the same way, although each category carries its own binding mode. A service that took one category's mode for the whole chain could go unnoticed. We want coverage of chains where walls and grids are bound differently, in both combinations, checking which elements are referenced and how long the segments are. Existing cases should keep their current setup.

The Categories helper collects the options of the default profile and then writes the single binding it was given onto every one of them. Its own comment says as much: walls and grids are tested in one mode. Each option nevertheless has its own BindingMode, so a user can probably ask for walls by faces and grids by axis in the same chain. With the helper as it stands, Categories(Surface) gives Surface for walls and grids alike, and Categories(Axis) gives Axis for both, so no call to it can describe a mixed selection.

I want the helper to take an optional binding for the grids alone, falling back to the common binding when it is left out. The alternative is to set BindingMode by hand on the returned list inside the new test, but that hides the setup in statements after the call, and it has to be repeated for each combination. A named argument makes the mixture readable where the chain is created. I place the new parameter last, after link, so that calls passing only a binding, or a binding and a link, mean what they mean now.

The scene is a wall at 0, a grid at 4 and a wall at 10, with the picks at -2 and 12. With Categories(Surface, gridBinding: Axis) the walls get Surface and the grid gets Axis. The walls are 0.5 thick, so their faces stand at -0.25, 0.25, 9.75 and 10.25, and the chain should measure 0.5, 3.75, 5.75 and 0.5 over five references. With Categories(Axis, gridBinding: Surface) the walls give their axes and the grid still gives its only line, so there are three references and the segments are 4 and 6. If the grid's mode leaked onto the walls, these two results would change places, which is why I want both combinations and not just one.

There is a limit to what this can show. A grid has no faces, so the numbers come out the same whichever mode the grid itself is given; the test pins down that walls obey their own mode, and that a grid asked for faces still stays in the chain. Comparing the element ids in order as well as the lengths matters here, because the lengths alone would not say whose reference sits at each end of a segment.

The helper picks out the grids by the option name OST_Grids. For a linked model the same rule applies, and without the extra argument every option gets the common binding regardless of its name. The summary and the comment in the helper both claim a single mode for everything, so they have to be reworded along with it. I keep the picked line straight along X, since the slant of the line plays no part in this question.

@@ -60,12 +60,15 @@
     /// </summary>
     private TwoPointDimensionService Service => new TwoPointDimensionService(_document, _plan);
 
-    /// <summary>The default profile's categories (walls and grids on), all bound one way.</summary>
-    private List<AlongLineCategoryOption> Categories(string binding, RevitLinkInstance? link = null)
+    /// <summary>
+    /// The default profile's categories (walls and grids on), all bound one way unless the grids
+    /// are given a binding of their own.
+    /// </summary>
+    private List<AlongLineCategoryOption> Categories(string binding, RevitLinkInstance? link = null, string? gridBinding = null)
     {
         var options = Service.CollectCategories(AlongLineDimensionProfile.CreateDefault(), link);
-        // Every option gets the same binding, so walls and grids are tested in one mode.
-        options.ForEach(o => o.BindingMode = binding);
+        // Without gridBinding every option gets the same binding.
+        options.ForEach(o => o.BindingMode = o.Name == "OST_Grids" ? gridBinding ?? binding : binding);
         return options;
     }
 
@@ -100,6 +103,29 @@
         // its axis. The segments are 0.25−(−0.25)=0.5, 4−0.25=3.75, 9.75−4=5.75 and
         // 10.25−9.75=0.5.
         Assert.Equal(new[] { 0.5, 3.75, 5.75, 0.5 }, Segments(bySurface));
+    }
+
+    [Fact]
+    public void Walls_and_grids_bound_differently_keep_their_own_modes_in_one_chain()
+    {
+        var left = Wall(_document, 0);
+        var grid = Grid(_document, 4);
+        var right = Wall(_document, 10);
+        var first = new XYZ(-2, 0, 0);
+        var second = new XYZ(12, 0, 0);
+
+        // Walls by faces, grid by axis: the grid's mode must not reduce the walls to their axes.
+        var wallFaces = Service.Create(Categories(Surface, gridBinding: Axis), first, second, true, out var refusal);
+        Assert.Null(refusal);
+        Assert.Equal(new[] { left.Id, left.Id, grid.Id, right.Id, right.Id }, wallFaces!.References.Cast<Reference>().Select(r => r.ElementId));
+        Assert.Equal(new[] { 0.5, 3.75, 5.75, 0.5 }, Segments(wallFaces));
+
+        // The other way round the walls give their axes, and the grid, having no faces, stays in
+        // the chain by its axis.
+        var wallAxes = Service.Create(Categories(Axis, gridBinding: Surface), first, second, true, out refusal);
+        Assert.Null(refusal);
+        Assert.Equal(new[] { left.Id, grid.Id, right.Id }, wallAxes!.References.Cast<Reference>().Select(r => r.ElementId));
+        Assert.Equal(new[] { 4.0, 6.0 }, Segments(wallAxes));
     }
 
     [Fact]
